Every launch goes through the saved-progress check: players who have not finished the first story scene land in "sce_dastani_01", and everyone else lands in the main menu. There is no way to boot straight into another scene, such as the game map or a mission scene, without editing code or clearing PlayerPrefs. That makes iterating on a single scene slow.

I want an inspector option on the context that starts the game in a chosen scene instead, with its own screen-sleep behaviour. By default it should only take effect in the editor and development builds. When it is off, startup should behave exactly as it does now.

Today `OnReadyCallback` starts `FadeInOutController.Instance.FadeIn` with a lambda, a 1.3f duration and a 0.7f delay. Inside the lambda, `saveLoadService.LoadCinematicPassed("dastani_01_completed")` decides everything. If it returns false, the lambda loads `firstStorySceneName` and sets `Screen.sleepTimeout = SleepTimeout.NeverSleep`. Otherwise it loads `mainMenuSceneName` and sets the timeout to 300. Both scene names are private string fields, so there is no seam for choosing another entry point. Anyone wanting to test the map or a mission from a cold start has to edit those fields or manipulate the saved flag. The flag is real player progress, so manipulating it is exactly the thing to avoid.

The natural home for this option is the context itself. It already owns the boot sequence and is a MonoBehaviour-style component whose public fields show in the inspector, like `lastSceneName`. I add a small group of public fields under a `Header` attribute:
- `overrideStartScene`, which turns the option on.
- `startSceneOverride`, the scene to load.
- `overrideOnlyInDebugBuilds`, which defaults to true.
- `overrideKeepsScreenAwake`, which picks between never sleeping and the menu timeout.

The guard against release builds uses `Debug.isDebugBuild`. That is true in the editor and in development builds, so a toggle left on in a scene asset cannot send real players somewhere unexpected. The switch itself stays opt-in and can be relaxed deliberately.

I considered simply making `firstStorySceneName` and `mainMenuSceneName` public. That would not do the job. The saved-progress branch would still pick between them, so the override would depend on the player's state, and editing either name would also change real behaviour for shipped builds. A separate override that bypasses the progress check is clearer. It also leaves the existing names and branch untouched.

To keep the fade lambda readable, I move the scene choice into a private `LoadStartScene` method. The lambda calls it inside the same `#region`. The original comment about the "dastani_01_completed" key, the story scene and the 300-second timeout moves with the branch it describes, so it stays accurate. The 300 literal becomes a `menuSleepTimeout` constant, so the override path can reuse the same value without a second magic number. The menu branch still assigns exactly 300.

A separate `IsStartSceneOverrideActive` method holds the decision:
- If the option is off, it returns false.
- If the option is restricted to debug builds and this is not one, it returns false.
- If the scene name is null or empty, it logs a warning and returns false. That way a half-configured override falls back to normal startup instead of asking the scene service to load nothing.

The warning is part of the feature, not general logging. It explains why an enabled override seemingly did nothing.

Ordering stays as it is. The fade is still requested first with 1.3f and 0.7f. `AutomaticSceneLoadedFadeOut(true)` is still called next, and `OnReady` listeners are still notified after that. The scene is still chosen inside the fade callback, so the existing comment about listener timing remains true. Callers elsewhere use `sceneManagerService`, `saveLoadService`, `gameService` and `lastSceneName`, and none of those change. The progress check is skipped entirely when the override is active. That is intended: the override must not read or depend on the saved flag. Nothing is written to PlayerPrefs, so saved data is unaffected.

Example one: `overrideStartScene` is false, which is the default. A new player whose flag is not set gets `sce_dastani_01` with `NeverSleep`, both today and afterwards. A returning player gets `sce_MainMenu` with a timeout of 300, both today and afterwards.

Example two: `overrideStartScene` is true and `startSceneOverride` is "sce_NewGameMap" in the editor, and the player has not finished the first story scene. Today they would get `sce_dastani_01`. With the new lines they get `sce_NewGameMap` with `NeverSleep`, because `overrideKeepsScreenAwake` defaults to true. The same settings in a release build, with `overrideOnlyInDebugBuilds` left true, give `sce_dastani_01` as before.

Edge cases:
- If the override is on and `overrideKeepsScreenAwake` is false, the timeout becomes `menuSleepTimeout`, which is 300, matching the menu.
- An empty scene name in a debug build logs the warning and takes the normal path.
- A scene name that is not in the build settings fails inside `LoadSceneSingle`, just as a wrong hard-coded name would today. I don't try to validate against the build list here.

A test, probably a play-mode one, should pin down three things. With the override off, the scene and timeout follow `LoadCinematicPassed` exactly as before. With the override on in a debug build, the configured scene loads regardless of the saved flag. With an empty name, startup falls back. The release-build restriction is hard to exercise in a test. It can be covered by checking that `IsStartSceneOverrideActive` returns false when `overrideOnlyInDebugBuilds` is set and the build is not a debug build.

Finally, the header comment currently says the callback always picks the first scene from saved progress. That will no longer be the whole story, so I amend it to mention the override.

@@ -1,8 +1,8 @@
 /*
  * Boots the game by registering the scene, input, property, save/load and game services, caching
  * each under its concrete type, and initializing the context. When the context reports ready, it
- * starts a fade whose callback picks the first scene from saved progress. It then notifies OnReady
- * listeners.
+ * starts a fade whose callback picks the first scene from saved progress, unless a start-scene
+ * override is enabled for the current build. It then notifies OnReady listeners.
  */
 using UnityEngine;
 using System;
@@ -28,6 +28,20 @@
 
         string mainMenuSceneName = "sce_MainMenu";
         string firstStorySceneName = "sce_dastani_01";
+
+        const int menuSleepTimeout = 300;
+
+        [Header("Start Scene Override")]
+        // When enabled, the fade callback loads startSceneOverride instead of choosing between the
+        // first story scene and the main menu from saved progress.
+        public bool overrideStartScene = false;
+        // Scene loaded at startup while the override is active.
+        public string startSceneOverride = "sce_NewGameMap";
+        // Restricts the override to the editor and development builds so a forgotten toggle
+        // cannot reach players.
+        public bool overrideOnlyInDebugBuilds = true;
+        // Keeps the screen awake in the override scene; otherwise the main menu timeout is used.
+        public bool overrideKeepsScreenAwake = true;
 
         public override event OnReadyDelegate OnReady;
 
@@ -63,19 +77,7 @@
             FadeInOutController.Instance.FadeIn(new Action(()=>
             {
                 #region game service result
-                // A player whose PlayerPrefs key "dastani_01_completed" is not 1 starts in the
-                // first story scene with the screen kept awake. Everyone else goes to the main
-                // menu, where the device may sleep after 300 seconds without input.
-                if(!saveLoadService.LoadCinematicPassed("dastani_01_completed"))
-                {
-                    sceneManagerService.LoadSceneSingle(firstStorySceneName);
-                    Screen.sleepTimeout = SleepTimeout.NeverSleep;
-                }
-                else
-                {
-                    sceneManagerService.LoadSceneSingle(mainMenuSceneName);
-                    Screen.sleepTimeout = 300;
-                }
+                LoadStartScene();
                 #endregion
             }), 1.3f, 0.7f);
 
@@ -92,6 +94,47 @@
             #endregion
 
         }
+
+        bool IsStartSceneOverrideActive()
+        {
+            if (!overrideStartScene)
+                return false;
+
+            if (overrideOnlyInDebugBuilds && !Debug.isDebugBuild)
+                return false;
+
+            if (string.IsNullOrEmpty(startSceneOverride))
+            {
+                Debug.LogWarning("MrAsgharContext: start scene override is enabled but no scene name is set, using saved progress instead.");
+                return false;
+            }
+
+            return true;
+        }
+
+        void LoadStartScene()
+        {
+            if (IsStartSceneOverrideActive())
+            {
+                sceneManagerService.LoadSceneSingle(startSceneOverride);
+                Screen.sleepTimeout = overrideKeepsScreenAwake ? SleepTimeout.NeverSleep : menuSleepTimeout;
+                return;
+            }
+
+            // A player whose PlayerPrefs key "dastani_01_completed" is not 1 starts in the
+            // first story scene with the screen kept awake. Everyone else goes to the main
+            // menu, where the device may sleep after 300 seconds without input.
+            if(!saveLoadService.LoadCinematicPassed("dastani_01_completed"))
+            {
+                sceneManagerService.LoadSceneSingle(firstStorySceneName);
+                Screen.sleepTimeout = SleepTimeout.NeverSleep;
+            }
+            else
+            {
+                sceneManagerService.LoadSceneSingle(mainMenuSceneName);
+                Screen.sleepTimeout = menuSleepTimeout;
+            }
+        }
     }
 
 }
